A SwitchRefresh row records whether a switch needs a refresh, when it was last refreshed and which request is executing, but it offers nothing beyond separate column setters. Every caller has to know which columns belong together, so it is easy to leave a finished request marked as executing, or to lose a refresh asked for during a run. The row itself should support asking for a refresh, seeing that one is waiting, and starting, finishing or giving up a run, and should refuse a request that does not hold the run. Existing properties, mapped columns and explicit saving must stay as they are.

The row describes a small process through independent columns. Needs_Refresh is the flag, RequestGUIDCurrentlyExecuting names the request at work, and the timestamps say when things happened. Each property has a plain setter that stores the value and calls MarkColumnModified, and nothing ties one column to another. The rule about which of them change together therefore has to live in whatever code uses the row, probably in more than one place.

That makes half-done transitions easy. Take a row with Needs_Refresh true and RequestGUIDCurrentlyExecuting equal to request A. A caller that finishes the work and assigns only Last_Refresh_Time = 10:00 leaves a row that claims a fresh refresh, still needs one, and is still being worked on by A. Every individual assignment is legal, so nothing objects. I want the transitions to be named operations on the row, so that a correct finish is one call and a wrong one is refused.

The order in which the flag is cleared is the decision that matters most. If finishing a run cleared Needs_Refresh, a request arriving halfway through would be wiped out by the completion of work that began before it. So BeginRefresh clears the flag when it stores the request GUID, and CompleteRefresh leaves the flag alone. Anything that sets it in between then survives. This also suits the column tracking: CompleteRefresh marks only Last_Refresh_Time and RequestGUIDCurrentlyExecuting, so if the base record writes just the marked columns, which I take to be the purpose of MarkColumnModified, a flag set in the database by another process is not overwritten either.

Following the values through shows the difference. Start with the flag true, no executing GUID and no refresh time. BeginRefresh(A) returns true and leaves the flag false and the GUID at A. RequestRefresh during the run puts the flag back to true, while IsRefreshWaiting still answers false because A is executing. CompleteRefresh(B, 10:00) returns false and changes nothing. CompleteRefresh(A, 10:00) returns true, stores 10:00 and clears the GUID; the flag is still true, so IsRefreshWaiting now answers true and the second refresh is not lost.

Ownership is checked by comparing the stored nullable GUID with the one passed in. When nothing is executing the stored value is null, and the lifted comparison treats null as different from any GUID, so finishing or abandoning an idle row is refused without a separate test. BeginRefresh refuses whenever a GUID is stored, even the same one, because a second start by the same request is more likely a mistake than something to accept silently. I return a bool instead of throwing, since losing the race for a switch is an ordinary outcome for a caller.

A failed run needs its own way out. Because the flag is cleared at the start, merely emptying the GUID would forget that a refresh was wanted. AbandonRefresh therefore sets Needs_Refresh back to true and clears the GUID, leaving Last_Refresh_Time as it was, because no refresh took place. It also covers a run whose process has died: someone who decides that the run is dead can pass the GUID stored in the row. Deciding that it is dead stays outside the row. Last_Process_Check_Time probably feeds that decision, but its exact meaning is not settled by these lines, so none of the new methods touches it and I say so beside the column.

The flag is nullable, and null is kept as a state of its own. IsRefreshWaiting compares with true, so both null and false count as not waiting. BeginRefresh does not insist on the flag being true, since a refresh forced by hand is a sensible thing to start. The completion time is a parameter and is not read from the clock, because whether the stored times are local or universal is the caller's convention and I should not pick one here.

I considered putting the coupling into the setters, for instance clearing the GUID whenever Last_Refresh_Time is assigned. That would also fire when the mapper fills a row through its properties, with a result that depends on column order, and it would alter what present callers get. Separate methods leave the setters exactly as they are. I also make IsRefreshWaiting a method and not a property: the class has ExplicitColumns, so a property would probably not be mapped, but other serializers might start to emit it. No new field is added, so the serialized state of the object keeps its shape.

The methods work only on the object in memory. Two processes that load the same idle row can both get true from BeginRefresh, and the caller still has to save and guard against that as it must today. The comments say that nothing is saved, so the return value is not mistaken for a database lock.

A test should pin down the whole sequence above, above all that a request made during a run survives CompleteRefresh. It should also check that a refused call leaves every column unchanged, that AbandonRefresh restores the flag without touching Last_Refresh_Time, that a null flag is not reported as waiting, and that Last_Process_Check_Time keeps its value throughout.

@@ -2,7 +2,8 @@
  * Maps a SwitchRefresh row for one switch instance, identified by computer name, instance number
  * and SwitchGUID. The row also holds a refresh flag, two timestamps and the request GUID currently
  * executing. Every setter passes its column name to MarkColumnModified, even when the new value
- * equals the old one.
+ * equals the old one. The refresh methods change the flag, the refresh time and the request GUID
+ * together through those setters. They work on the object only; saving the row is up to the caller.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -13,6 +14,8 @@
     /// The three-part key is declared with AutoIncrement off. With no constructor,
     /// Switch_Instance_Number defaults to 0 and Switch_Computer_Name to null, so both need values
     /// to tell rows apart.
+    /// A refresh goes through RequestRefresh and BeginRefresh, then ends in CompleteRefresh or
+    /// AbandonRefresh.
     /// </summary>
     [Serializable]
     [TableName("SwitchRefresh")]
@@ -57,6 +60,23 @@
         }
 
         /// <summary>
+        /// Asks for a refresh. A request made while another refresh is executing stays set when that
+        /// one completes.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            Needs_Refresh = true;
+        }
+
+        /// <summary>
+        /// True when a refresh is asked for and none is executing. A null flag counts as not asked for.
+        /// </summary>
+        public bool IsRefreshWaiting()
+        {
+            return Needs_Refresh == true && RequestGUIDCurrentlyExecuting == null;
+        }
+
+        /// <summary>
         /// Both timestamps are nullable and stay null until a time is assigned.
         /// </summary>
         private System.DateTime? _Last_Refresh_Time;
@@ -67,6 +87,9 @@
             set { _Last_Refresh_Time = value; MarkColumnModified("Last_Refresh_Time"); }
         }
 
+        /// <summary>
+        /// None of the refresh methods changes Last_Process_Check_Time.
+        /// </summary>
         private System.DateTime? _Last_Process_Check_Time;
         [Column("Last_Process_Check_Time")]
         public System.DateTime? Last_Process_Check_Time
@@ -77,6 +100,7 @@
 
         /// <summary>
         /// RequestGUIDCurrentlyExecuting is null when no request GUID is stored for this switch.
+        /// The refresh methods take a stored GUID as the one request allowed to end the refresh.
         /// </summary>
         private System.Guid? _RequestGUIDCurrentlyExecuting;
         [Column("RequestGUIDCurrentlyExecuting")]
@@ -85,5 +109,48 @@
             get { return _RequestGUIDCurrentlyExecuting; }
             set { _RequestGUIDCurrentlyExecuting = value; MarkColumnModified("RequestGUIDCurrentlyExecuting"); }
         }
+
+        /// <summary>
+        /// Starts a refresh for the given request. The flag is cleared here and not on completion, so
+        /// that a request made during the refresh is kept. Returns false and changes nothing when a
+        /// request is already executing.
+        /// </summary>
+        public bool BeginRefresh(System.Guid requestGUID)
+        {
+            if (RequestGUIDCurrentlyExecuting != null)
+                return false;
+
+            RequestGUIDCurrentlyExecuting = requestGUID;
+            Needs_Refresh = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a successful refresh and records its time. Needs_Refresh is left alone. Returns false
+        /// and changes nothing when the given request is not the one executing.
+        /// </summary>
+        public bool CompleteRefresh(System.Guid requestGUID, System.DateTime refreshTime)
+        {
+            if (RequestGUIDCurrentlyExecuting != requestGUID)
+                return false;
+
+            Last_Refresh_Time = refreshTime;
+            RequestGUIDCurrentlyExecuting = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a refresh that did not succeed and asks for it again. Last_Refresh_Time is left
+        /// alone. Returns false and changes nothing when the given request is not the one executing.
+        /// </summary>
+        public bool AbandonRefresh(System.Guid requestGUID)
+        {
+            if (RequestGUIDCurrentlyExecuting != requestGUID)
+                return false;
+
+            Needs_Refresh = true;
+            RequestGUIDCurrentlyExecuting = null;
+            return true;
+        }
     }
 }
